The serial settings dialog reads the available ports only once, while it is opening. If a USB serial adapter is plugged in or removed after that, the port list stays out of date, and the only remedy is to cancel, losing any other choices already made, and open the dialog again. Please let the user re-read the ports from inside the open dialog. The chosen port should stay chosen if it is still present, and the other settings must not be touched. Where the caller disables or hides the port setting, this should be disabled or hidden too. A narrower port box is acceptable.

The port list is built in one place only, the first block of SerialSettingForm_Load. It calls EnumPort.GetPortNames, stores the ids in _deviceIdList and the friendly names in _friendyNameList, and adds one item per port to comboBox_PortName. Nothing around that block offers a second run, so the list is a snapshot of the moment the dialog opens. For serial ports that is a poor fit, because people often open the settings first and then notice that the adapter is not plugged in.

A concrete case shows it. Say the dialog opens with COM1 and COM3 present, the user picks COM3, and then an adapter arrives as COM7. Under the present lines the box keeps offering COM1 and COM3 until the dialog is closed. Once the ports can be re-read, the box offers COM1, COM3 and COM7, assuming the enumeration reports them in that order, and COM3 is still the selected item.

I want a button next to the port box. Re-reading each time the drop-down opens would need no new control, but it would pay for an enumeration on every click, including those where nothing has changed, and it would rebuild the items just as the list is being shown. Reacting to Windows device-change messages would be automatic, but it means enumerating devices in response to a system broadcast and altering the box while the user may be reading it. An explicit button does the work only when asked.

The enumeration and filling code therefore has to leave Load and become a method that both Load and the button use. Copying it into a click handler would give two versions of the rule that matters most here: an item's position in the box is also its index in _deviceIdList. A shared method, UpdatePortNameList, keeps the ids, the friendly names and the items in step, because it always replaces all three together.

That code cannot simply be called twice as it stands. It adds to comboBox_PortName.Items without clearing, so a second run would leave the old items in front of the new ones. With COM1 and COM3 listed first and COM1, COM3 and COM7 read next, the box would hold five items against three ids, and COM7 would sit at position 4, past the end of the array. The items have to be cleared before the new ones go in.

The friendly names need similar care. Load passes the _friendyNameList field by ref, and I cannot tell from this call whether GetPortNames replaces that array or extends it. On the first run it hardly matters, but on a later run the field already holds names. Passing a fresh empty array each time and storing the result afterwards works under either behaviour, so I do that and leave the enumeration code alone.

Order also matters if enumeration fails. The call goes to local variables first, and only when it has returned are the two fields replaced and the items cleared. If it throws, the old list and the old arrays still belong together. In the click handler I wrap the work in BeginUpdate and a finally with EndUpdate, so that a failure does not leave the box with drawing switched off. The exception itself still travels on as it would from any handler here.

The drop-down width has a smaller trap. Today max_width starts from DropDownWidth, and the same block then writes the widened result back into that property. Run repeatedly, this could only grow: after a long friendly name disappeared, the list would stay as wide as that name needed. Starting from the control's own Width lets the list shrink again, while each measured item can still widen it.

The next question is what to select after a re-read. The index is no use, since a new port may land before the chosen one; if COM2 appears between COM1 and COM3, index 1 changes meaning. So the handler takes the id out of _deviceIdList before anything is replaced and looks that id up in the new list with IndexOfPortName. With nothing selected it starts from PortName instead.

If the chosen port has gone, I do not want to jump quietly to whichever port comes first. Suppose PortName is COM1, the user has picked COM5, and COM5 is unplugged. After the re-read COM5 is not found, so the handler tries PortName and selects COM1, the setting the form currently holds. If PortName is not listed either, the index is -1 and the box is left with no selection, which tells the user plainly that a choice has to be made.

The handler never assigns PortName. Load does fall back to COM1 when the preset port is missing, and I keep that there, but a button press in the middle of editing should not change a setting that the caller can read. The form is owned by another class that hands its PortName and FriendyName on to its own users, so a re-read followed by Cancel should not alter the port value. The handler does not touch the baud rate or the other boxes either, which is the point of not having to reopen the dialog.

The new button takes its Enabled and Visible state from PortNameEnabled and PortNameVisible, in the same place where Load applies them to the box. Otherwise a caller that hides the port setting would leave a stray button behind, and one that locks it would still let the user move the selection when a port vanishes. The comments on _deviceIdList and on Load also need a correction, since filling the ports is no longer something that happens only in Load.

For space, the port row is the natural home. The box runs from 102 for 147 pixels, so narrowing it to 88 leaves room for a 56 pixel button ending at 250, nearly level with the old right edge of 249. The cost is that a merged friendly name is cut off sooner in the closed box. The id comes first in that text, though, and the opened list is still widened to the measured items, so the part that identifies the port stays readable.

Checks should pin down the selection rules more than the drawing. With the enumeration replaced by a controllable list, I would cover a port added before the chosen one, the chosen port removed while PortName is still present, and both removed. Two re-reads in a row with the same ports must give the same number of items, and a shorter list must give matching ids and names. PortName must stay unchanged until OK is pressed, and the button must follow both port flags. How quickly a re-read completes on a machine with many devices still has to be checked by hand, since it runs on the interface thread just as it does in Load.

@@ -27,8 +27,9 @@
 		/// </summary>
 		private string _portName;
 		/// <summary>
-		/// Port ids from EnumPort, in the same order as the port combo box items added in Load, so
-		/// an item index is also an index here; it stays empty until Load runs.
+		/// Port ids from EnumPort, in the same order as the port combo box items, so an item index
+		/// is also an index here; it stays empty until Load runs and is replaced, together with
+		/// the items, each time the ports are read again.
 		/// </summary>
 		string[] _deviceIdList;
 
@@ -337,6 +338,7 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Default;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Button button_Refresh;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -551,45 +553,16 @@
 		}
 
 		/// <summary>
-		/// Fills the combo boxes once, in order: port, baud rate, data bits, parity, stop bits and
+		/// Fills the combo boxes in order: port, baud rate, data bits, parity, stop bits and
 		/// handshake. Each block adds the items, snaps the current value to one that is offered,
 		/// sets the text and applies the Enabled/Visible flags, all between BeginUpdate and
-		/// EndUpdate.
+		/// EndUpdate. Only the port list can be filled again later, by the Refresh button.
 		/// </summary>
 		private void SerialSettingForm_Load(object sender, System.EventArgs e)
 		{
 			comboBox_PortName.BeginUpdate();
-
-			// Starts from the designer width and grows to the widest measured item, so a long
-			// merged name is not cut off in the drop-down list.
-			float max_width = comboBox_PortName.DropDownWidth;
-
-			{
-				// ポート名の収集
-				string[] unusedList = new string[0];
-				// Returns the port ids and fills _friendyNameList through the ref parameter; the
-				// third list is not used afterwards.
-				_deviceIdList = EnumPort.GetPortNames(EnumPort.SearchType.Serial, ref _friendyNameList, ref unusedList);
-
-				using (System.Drawing.Graphics g = Graphics.FromHwnd(comboBox_PortName.Handle))
-				{
-
-					for (int i = 0; i < _deviceIdList.Count(); ++i)
-					{
-						string item = MerageDeviceIdAndFriendyName(i);
-						comboBox_PortName.Items.Add(item);
-
-						// 最大幅の決定
-						SizeF len = g.MeasureString(item, comboBox_PortName.Font);
-						max_width = Math.Max(max_width, len.Width);
-					}
-
-					g.Dispose();
-				}
-			}
-
-			// The measured float width is truncated to whole pixels.
-			comboBox_PortName.DropDownWidth = (int)max_width;
+			UpdatePortNameList();
+
 			// A preset port that was not enumerated falls back to "COM1", which is shown as raw
 			// text when COM1 itself was not found.
 			if (-1 == IndexOfPortName(PortName))
@@ -599,6 +572,9 @@
 			SetComboBoxPortName(PortName);
 			comboBox_PortName.Enabled = PortNameEnabled;
 			comboBox_PortName.Visible = PortNameVisible;
+			// The Refresh button belongs to the port setting, so it follows the same flags.
+			button_Refresh.Enabled = PortNameEnabled;
+			button_Refresh.Visible = PortNameVisible;
 			comboBox_PortName.EndUpdate();
 
 			comboBox_BaudRate.BeginUpdate();
@@ -731,6 +707,75 @@
 			comboBox_Handshake.Enabled = this.HandshakeEnabled;
 			comboBox_Handshake.Visible = this.HandshakeVisible;
 			comboBox_Handshake.EndUpdate();
+		}
+
+		/// <summary>
+		/// Reads the ports that are present now and replaces the port ids, the friendly names and
+		/// the port combo box items together, so that their indexes keep matching. No item is
+		/// selected afterwards; the caller chooses one.
+		/// </summary>
+		void UpdatePortNameList()
+		{
+			// ポート名の収集
+			// The lists passed by ref start empty on every call, so names from an earlier call
+			// cannot mix with the new ones; the third list is not used afterwards.
+			string[] friendyNameList = new string[0];
+			string[] unusedList = new string[0];
+			string[] deviceIdList = EnumPort.GetPortNames(EnumPort.SearchType.Serial, ref friendyNameList, ref unusedList);
+
+			// Nothing is replaced until the enumeration has succeeded.
+			_deviceIdList = deviceIdList;
+			_friendyNameList = friendyNameList;
+			comboBox_PortName.Items.Clear();
+
+			// Starts from the width of the control and grows to the widest measured item, so a
+			// long merged name is not cut off in the drop-down list, and the list becomes narrow
+			// again when that name is gone.
+			float max_width = comboBox_PortName.Width;
+
+			using (System.Drawing.Graphics g = Graphics.FromHwnd(comboBox_PortName.Handle))
+			{
+				for (int i = 0; i < _deviceIdList.Count(); ++i)
+				{
+					string item = MerageDeviceIdAndFriendyName(i);
+					comboBox_PortName.Items.Add(item);
+
+					// 最大幅の決定
+					SizeF len = g.MeasureString(item, comboBox_PortName.Font);
+					max_width = Math.Max(max_width, len.Width);
+				}
+			}
+
+			// The measured float width is truncated to whole pixels.
+			comboBox_PortName.DropDownWidth = (int)max_width;
+		}
+
+		/// <summary>
+		/// Reads the ports again while the dialog is open. The selected port is kept if it is
+		/// still present; otherwise PortName is selected, or nothing when that is missing too.
+		/// PortName itself changes only when OK is pressed.
+		/// </summary>
+		private void button_Refresh_Click(object sender, System.EventArgs e)
+		{
+			// The id is remembered rather than the index, because a new port can shift the items.
+			string selectedPortName = PortName;
+			if (-1 != comboBox_PortName.SelectedIndex)
+				selectedPortName = _deviceIdList[comboBox_PortName.SelectedIndex];
+
+			comboBox_PortName.BeginUpdate();
+			try
+			{
+				UpdatePortNameList();
+
+				int index = IndexOfPortName(selectedPortName);
+				if (-1 == index)
+					index = IndexOfPortName(PortName);
+				comboBox_PortName.SelectedIndex = index;
+			}
+			finally
+			{
+				comboBox_PortName.EndUpdate();
+			}
 		}
 
 		private void button_Default_Click(object sender, System.EventArgs e)
@@ -799,6 +844,7 @@
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Default = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.button_Refresh = new System.Windows.Forms.Button();
 			this.label_PortName = new System.Windows.Forms.Label();
 			this.label_BaudRate = new System.Windows.Forms.Label();
 			this.comboBox_PortName = new System.Windows.Forms.ComboBox();
@@ -869,8 +915,18 @@
 			this.comboBox_PortName.FormattingEnabled = true;
 			this.comboBox_PortName.Location = new System.Drawing.Point(102, 16);
 			this.comboBox_PortName.Name = "comboBox_PortName";
-			this.comboBox_PortName.Size = new System.Drawing.Size(147, 20);
+			this.comboBox_PortName.Size = new System.Drawing.Size(88, 20);
 			this.comboBox_PortName.TabIndex = 3;
+			// 
+			// button_Refresh
+			// 
+			this.button_Refresh.Location = new System.Drawing.Point(194, 15);
+			this.button_Refresh.Name = "button_Refresh";
+			this.button_Refresh.Size = new System.Drawing.Size(56, 22);
+			this.button_Refresh.TabIndex = 12;
+			this.button_Refresh.Text = "Refresh";
+			this.button_Refresh.UseVisualStyleBackColor = true;
+			this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
 			// 
 			// comboBox_BaudRate
 			// 
@@ -965,6 +1021,7 @@
 			this.panel1.Controls.Add(this.comboBox_Parity);
 			this.panel1.Controls.Add(this.label_Parity);
 			this.panel1.Controls.Add(this.comboBox_BaudRate);
+			this.panel1.Controls.Add(this.button_Refresh);
 			this.panel1.Controls.Add(this.comboBox_PortName);
 			this.panel1.Controls.Add(this.label_BaudRate);
 			this.panel1.Controls.Add(this.label_PortName);
